The effort rating step keeps treating a rating as pending for a short while after it has been given, skipped or cancelled. A late answer in that window returns false yet still overwrites the activity's rating, so a skipped workout can be uploaded with a rating, or an accepted one can change. Near-simultaneous calls can also make a new request vanish, leaving its upload waiting.

Only the first outcome should count. Later answers should return false and leave the activity alone, and IsAwaitingRating should be false once a rating is settled. If storing a rating throws, the upload should still go on.

The step keeps its state in one field, pendingRating, which holds the activity and the completion source its upload waits on. Submitting, skipping and cancelling all complete the source, but none of them empties the field. That is left to the finally block in RunAsync, which runs only when the awaiting code resumes. The source is created with RunContinuationsAsynchronously, so it resumes some time after the call that completed it, probably on another thread. In between, the field describes a rating that is already settled.

SubmitPerceivedEffort makes this window harmful. It checks the field and the LocalId, writes RateOfPerceivedExertion, and only then calls TrySetResult. If the source is already complete, TrySetResult returns false, but the write has happened. The comment there even says that false covers ratings already given, skipped or cancelled, so the method reports a refusal while having changed the activity.

Take a rider who skips and then taps 7 before the upload resumes. Today SkipPerceivedEffort returns true with a null result, the field still matches, the activity gets 7, and the submit returns false. Or take a submit of 4 followed quickly by a submit of 9: the first returns true, the second returns false, and the activity ends up at 9. With the new lines the skip or the first submit empties the field at once, so the second call finds nothing, returns false before touching the activity, and the values stay untouched and 4 respectively.

There is a second fault in the same handling. The finally block compares the field's source with its own and then sets the field to null, as two separate steps. If another RunAsync stores its request between them, the older call wipes the newer one. That newer upload then waits on a source nobody can reach through Submit or Skip, and only its cancellation token can end it. The field is also a nullable tuple of two references, which is not read or written atomically, so a reader on another thread could see a mixture. The program creates one instance of this step and registers it in its container, so every caller shares this field.

The smallest repair would be to swap the order in SubmitPerceivedEffort: complete the source first and write the rating only if that succeeds. I reject it because the existing comment gives a good reason for the present order: the activity must already have the rating when the waiting upload resumes. Swapping would let the upload continue with the rating missing. It would also leave IsAwaitingRating answering true for a settled rating and do nothing about the wiped request.

Instead I make the field the thing that decides. Whoever takes the pending rating out of the slot, under a lock, is the only one allowed to complete its source. Submit and Skip share a helper that matches the LocalId and empties the slot in one step. Cancellation does the same, matched by source rather than by id, so a token belonging to a replaced request cannot disturb the newer one. A newer RunAsync releases the older source and stores its own inside one locked section. Since every way of settling a rating now empties the slot itself, the finally block has no work left, and its check-then-clear race goes with it.

I do not want to set RateOfPerceivedExertion while holding the lock. The setter belongs to the activity, and it may well notify listeners that call back into this step from elsewhere. Having already claimed the slot, Submit can write the rating outside the lock without anyone else completing the source. The price is that a throwing setter would otherwise strand the upload, because the slot is empty and cancellation no longer finds it. So the source is completed in a finally: the exception still reaches the caller, and the upload goes on. Today such a failure leaves the request pending for another try, which is a small change I accept. Completing sources under the lock is safe, as their continuations never run inline.

A few cases should keep their behaviour. A token that is already cancelled runs its callback during Register, outside the lock, so the call still ends cancelled and the slot is emptied. An out-of-range effort still throws before anything is claimed. A cancellation that arrives after Submit has claimed the rating is ignored, which is right, since the rider answered first.

Tests should pin down skip then submit, submit then submit, and cancel then submit, each checking for false and an unchanged rating straight after the first call, without awaiting the upload in between. IsAwaitingRating should be false at that same point. Another test should start a second request while the first is pending, cancel the first token, and check that the second can still be rated. A fake activity whose setter throws should show that the exception surfaces and RunAsync still completes.

@@ -16,6 +16,9 @@
 		public const int MaxPerceivedEffort = 10;
 
 		private readonly IUserSettingsManager userSettingsManager;
+		private readonly object pendingLock = new object();
+		// Read and written only under pendingLock. Whoever empties or replaces the slot is the only one
+		// to complete its source, so each rating is settled exactly once.
 		private (ITrainingActivity Activity, TaskCompletionSource<int?> Source)? pendingRating;
 
 		public PerceivedEffortUploadStep(IUserSettingsManager userSettingsManager) {
@@ -37,25 +40,21 @@
 			var ratingSource = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
 			// A newer call replaces any earlier pending rating and releases it unrated, so the
 			// earlier upload goes on.
-			pendingRating?.Source.TrySetResult(null);
-			pendingRating = (activity, ratingSource);
+			lock (pendingLock) {
+				pendingRating?.Source.TrySetResult(null);
+				pendingRating = (activity, ratingSource);
+			}
 
-			var responseTask = ratingSource.Task;
-			await using CancellationTokenRegistration cancellationRegistration = ct.Register(() => ratingSource.TrySetCanceled(ct));
+			await using CancellationTokenRegistration cancellationRegistration = ct.Register(() => CancelPending(ratingSource, ct));
 
-			try {
-				await responseTask;
-			}
-			finally {
-				// Clears the slot only if it still holds this call's source, so a newer pending
-				// rating is left in place.
-				if (ReferenceEquals(pendingRating?.Source, ratingSource))
-					pendingRating = null;
-			}
+			// Whatever completes the source has already emptied or replaced the slot.
+			await ratingSource.Task;
 		}
 
 		public bool IsAwaitingRating(Guid localId) {
-			return pendingRating?.Activity.LocalId == localId;
+			lock (pendingLock) {
+				return pendingRating?.Activity.LocalId == localId;
+			}
 		}
 
 		/// <summary>
@@ -66,20 +65,51 @@
 				throw new ArgumentOutOfRangeException(nameof(perceivedEffort), perceivedEffort, $"Perceived effort must be between {MinPerceivedEffort} and {MaxPerceivedEffort}.");
 
 			// Only the activity whose rating is pending can be rated; an unknown id returns false.
-			if (pendingRating is not var (activity, source) || activity.LocalId != localId)
+			// So does a rating that was already given, skipped or cancelled.
+			if (!TryTakePending(localId, out var pending))
 				return false;
 
-			// Set before the result so the activity already has the rating when the waiting upload
-			// resumes.
-			activity.RateOfPerceivedExertion = perceivedEffort;
-			// Returns false if the rating was already given, skipped or cancelled.
-			return source.TrySetResult(perceivedEffort);
+			try {
+				// Set before the result so the activity already has the rating when the waiting upload
+				// resumes.
+				pending.Activity.RateOfPerceivedExertion = perceivedEffort;
+			}
+			finally {
+				// The slot is already empty, so nothing else could release the upload if the setter
+				// throws.
+				pending.Source.TrySetResult(perceivedEffort);
+			}
+			return true;
 		}
 
 		/// <summary>See <see cref="SubmitPerceivedEffort"/> for the meaning of the return value.</summary>
 		public bool SkipPerceivedEffort(Guid localId) {
 			// Ends the wait with no rating, leaving RateOfPerceivedExertion untouched.
-			return pendingRating is var (activity, source) && activity.LocalId == localId && source.TrySetResult(null);
+			return TryTakePending(localId, out var pending) && pending.Source.TrySetResult(null);
+		}
+
+		private bool TryTakePending(Guid localId, out (ITrainingActivity Activity, TaskCompletionSource<int?> Source) taken) {
+			lock (pendingLock) {
+				if (pendingRating is not { } pending || pending.Activity.LocalId != localId) {
+					taken = default;
+					return false;
+				}
+
+				taken = pending;
+				pendingRating = null;
+				return true;
+			}
+		}
+
+		private void CancelPending(TaskCompletionSource<int?> ratingSource, CancellationToken ct) {
+			lock (pendingLock) {
+				// Already settled or replaced, so a newer pending rating is left in place.
+				if (!ReferenceEquals(pendingRating?.Source, ratingSource))
+					return;
+
+				pendingRating = null;
+				ratingSource.TrySetCanceled(ct);
+			}
 		}
 	}
 }
